A stone defense round can go backwards or run a stage twice. Losing all lives ends the round even while the entrance tutorial is open, and closing that tutorial afterwards drops the player back into play. Lives, time and the zombie finish can each end the round, and every one that fires starts the end stage again. Ending the round during loading also leaves the load screen up.

The round should only ever move forward, with each stage starting at most once, late signals ignored and the load screen gone once loading is left. Normal rounds should play as they do now.

The round is a chain of four stages, LOADING, ENTRY, PLAY and END, and _gameStateType says which one is current. Today every callback that moves the round writes that field itself and then calls Start on whatever state it names. None of them asks where the round currently stands. The chain is therefore only as orderly as the callbacks happen to be, and they come from several independent places: the load and entrance states, the HUD, the tutorial manager and the zombie manager.

The clearest failure comes from the overlap between the entrance and the end of the round. FinishedLoading is the place where _endLifeEvent gets hooked, and its comment says this is deliberate, from the start of the entrance. When FinishedEntrance triggers the tutorial it hands _endTutorialEvent to TutorialEnded and clears the entrance callback, but _gameStateType stays at ENTRY while the tutorial is open. So during that whole wait EndLevel is a legal caller, and so is TutorialEnded, in either order.

Take that sequence with values. The round is at ENTRY with the tutorial open, and _endLifeEvent fires. EndLevel sets _gameStateType to END and starts the end state. Then the player closes the tutorial and TutorialEnded runs: it hooks the time and finish events, sets _gameStateType to PLAY and starts the play state. A finished round is live again, and a later ending starts END a second time. With the new code the first event still takes the round from ENTRY to END, but TutorialEnded then asks whether PLAY may follow END, gets no, and returns before it touches the HUD or the zombie manager.

The second failure is simpler. In PLAY, three signals lead to EndLevel: lives, time by way of TimeEnded, and the zombie manager's _finishedEvent. If time runs out and the zombies finish close together, today's EndLevel assigns END twice and calls Start on the end state twice. What a second Start does depends on StoneEndState, but it probably repeats whatever the end of a round shows or counts. Under the new rule the first signal moves PLAY to END and the second finds that END has nothing after it, so Start runs once.

I could put a boolean in EndLevel that remembers the round is over. That would cure the doubled ending, but TutorialEnded would need to read it too, and a second call to TutorialEnded during PLAY would still restart play. Each new hole would want its own flag. The real rule is about order, so I prefer to state the order once and have every move consult it.

Comparing the enum values numerically is tempting, since the names read like a sequence. I avoid it because GameStateType is declared elsewhere and is probably shared with other scenes, so its numbering is not something this class should lean on. Instead _nextStates maps each stage to the stages that may follow it. LOADING leads to ENTRY or END, ENTRY leads to PLAY or END, and PLAY leads only to END. END has no entry at all, which makes it final without a special case.

I keep END reachable from LOADING on purpose. EndLevel is public and today it ends the round from any stage, so refusing it there would take something away from a caller. That path does have a flaw, though. Only FinishedLoading destroys the load screen, so an ending during the load switches the state and leaves the screen where it is. Once the current state is END, a late FinishedLoading would also cast the wrong state object, because it looks up _gameStates with the current key.

That is why releasing the load screen belongs to leaving LOADING and not to one particular callback. EnterState does it just before it changes _gameStateType, whenever the stage being left is LOADING. On the normal path the order stays as it is: the load state's reference is cleared, the screen is destroyed, the type becomes ENTRY and the entrance starts. FinishedLoading then only has to check that ENTRY may still follow, enter it, and go on to the HUD hook.

The guard in FinishedEntrance has to come first, before the tutorial is triggered. TriggerGraveyardTutorial is a call with an effect, so asking after it could open a tutorial over an ended round. The two conditions below keep their meaning: a triggered tutorial takes over the start of play, and if no tutorial is current, play starts at once. I look the entrance state up under GameStateType.ENTRY directly, so the cast no longer depends on which stage is current.

TutorialEnded currently has two jobs, since FinishedEntrance calls it even when there was no tutorial. I move the actual start into StartPlay and let TutorialEnded forward to it. The public method keeps its name and signature, so the delegate assignment and any outside caller work as before. The check sits at the top of StartPlay, ahead of the event hooks, because a refused start must leave the hooks alone as well as the stage.

I considered unhooking the HUD, tutorial and zombie events when the round ends. It would silence the late signals at their source, but it relies on each sender coping with an empty delegate, and that would have to be checked in each of them. Ignoring a late signal on the receiving side needs no such assumption. The hooks therefore stay attached, and only their effect changes.

EnterState sets _gameStateType before it calls Start, exactly as the callbacks do now. That order matters if a state reports back from inside its own Start. Should the play state finish immediately, EndLevel already sees PLAY as the current stage and moves to END, and nothing in StartPlay runs afterwards that could overwrite it. Setting the type after Start would undo such a nested move.

For the rest of the program little changes. The scene is registered by its name under SceneType.STONE_DEFENSE, and neither the class name nor any public member is renamed. The visible differences are that repeated or late callbacks now do nothing, and that ending during the load also takes the load screen down. _gameStateType remains a public field, so code that assigns it directly still bypasses the rule; I leave that alone because making it private could break such code.

A test should count Start calls on stand-in states placed in _gameStates. From ENTRY, EndLevel followed by TutorialEnded must leave _gameStateType at END with zero starts of PLAY. From PLAY, two calls to EndLevel must give exactly one start of END. Calling TutorialEnded twice from ENTRY must start PLAY once. The ordinary run, with and without a tutorial, should still pass through ENTRY, PLAY and END in that order, and EndLevel during LOADING should destroy the load screen once.

@@ -1,6 +1,8 @@
 /*
  * Runs a stone defense round through a LOADING, ENTRY, PLAY, END chain of game states stored in a
  * dictionary and chosen by _gameStateType. Update and mouse input always go to the current state.
+ * The chain only moves forward, along _nextStates: each state starts at most once per round, and a
+ * callback that arrives after the round has moved on is ignored.
  * Finishing the load starts the entrance, hooks the HUD's _endLifeEvent to EndLevel and hides the
  * graves. Finishing the entrance starts play directly or after a tutorial, and play can also end
  * through the HUD time event or ZombieManager's finish event. With cheats on, keys change game
@@ -16,6 +18,8 @@
 
 	public GameStateType _gameStateType;
 	public Dictionary<GameStateType, GameState> _gameStates;
+	// For each state, the states the round may move on to. A state without an entry is final.
+	private Dictionary<GameStateType, GameStateType[]> _nextStates;
 	private InputManager _inputManager;
 	private InteriorBackground _background;
 	private Loading _loadScreen;
@@ -38,8 +42,23 @@
 		_gameStates = new Dictionary<GameStateType, GameState>();
 		
 		_gameStateType = GameStateType.LOADING;
-		// Only the load state starts here; every later state is started by the previous state's
-		// callback.
+
+		// END can follow every earlier state, because the round can be lost while the entrance or
+		// its tutorial is still running. END itself has no entry, so nothing follows it.
+		_nextStates = new Dictionary<GameStateType, GameStateType[]>();
+		_nextStates.Add( GameStateType.LOADING, new GameStateType[]{
+			GameStateType.ENTRY,
+			GameStateType.END
+		} );
+		_nextStates.Add( GameStateType.ENTRY, new GameStateType[]{
+			GameStateType.PLAY,
+			GameStateType.END
+		} );
+		_nextStates.Add( GameStateType.PLAY, new GameStateType[]{
+			GameStateType.END
+		} );
+
+		// Only the load state starts here; every later state is started through EnterState.
 		StoneLoadState loadState = new StoneLoadState();
 		loadState._stateFinishedEvent = FinishedLoading;
 		loadState._loadScreen = _loadScreen;
@@ -77,13 +96,13 @@
 	}
 	
 	public void FinishedLoading(){
-		// The cast expects the current key to still be LOADING.
-		StoneLoadState loadState = (StoneLoadState)_gameStates[_gameStateType];
-		loadState._loadScreen = null;
-		_loadScreen.Destroy();
-
-		_gameStateType = GameStateType.ENTRY;
-		_gameStates[_gameStateType].Start();
+		// A repeated or late finish must not run the entrance again or hook the HUD.
+		if( !CanEnterState( GameStateType.ENTRY ) ){
+			return;
+		}
+
+		// Leaving LOADING also releases the load screen.
+		EnterState( GameStateType.ENTRY );
 		
 		// _endLifeEvent is hooked from the start of the entrance, while the time event is only
 		// hooked once play begins.
@@ -94,19 +113,34 @@
 	}
 
 	public void FinishedEntrance(){
+		// Checked before the tutorial is triggered, so that none opens over a round that has
+		// already moved on.
+		if( !CanEnterState( GameStateType.PLAY ) ){
+			return;
+		}
+
 		// When the tutorial triggers, its end event starts play and the entrance callback is
 		// cleared; otherwise the null check below starts play at once.
 		if(TutorialManager.GetInstance().TriggerGraveyardTutorial(_STONEDEF_TUTORIAL)) {
 			TutorialManager.GetInstance()._endTutorialEvent = TutorialEnded;
-			StoneEntraneState entranceState = (StoneEntraneState)_gameStates[_gameStateType];
+			StoneEntraneState entranceState = (StoneEntraneState)_gameStates[GameStateType.ENTRY];
 			entranceState._stateFinishedEvent = null;
 		}
 		if(TutorialManager.GetInstance()._currentTutorial == null) {
-			TutorialEnded();
+			StartPlay();
 		}
 	}
 	
 	public void TutorialEnded() {
+		StartPlay();
+	}
+
+	private void StartPlay(){
+		// The round may have been lost while the tutorial was open. In that case neither the
+		// hooks below nor the state may change.
+		if( !CanEnterState( GameStateType.PLAY ) ){
+			return;
+		}
 	
 		StoneHud hud = (StoneHud)UIManager.GetInstance().GetWindow( UI_Type.HUD );
 		// Time running out goes through TimeEnded, which only forwards to EndLevel.
@@ -114,8 +148,7 @@
 
 		ZombieManager.GetInstance()._finishedEvent = EndLevel;
 
-		_gameStateType = GameStateType.PLAY;
-		_gameStates[_gameStateType].Start();
+		EnterState( GameStateType.PLAY );
 	}
 	
 	public void TimeEnded(){
@@ -123,8 +156,48 @@
 	}
 	
 	public void EndLevel(){
-		_gameStateType = GameStateType.END;
+		// Lives, time and the zombie finish all lead here and can fire close together. Only the
+		// first of them ends the round.
+		EnterState( GameStateType.END );
+	}
+
+	// True when the round may move from its current state straight to nextType.
+	private bool CanEnterState( GameStateType nextType ){
+		GameStateType[] allowedTypes;
+		if( !_nextStates.TryGetValue( _gameStateType, out allowedTypes ) ){
+			return false;
+		}
+
+		for( int i=0; i<allowedTypes.Length; i++ ){
+			if( allowedTypes[ i ] == nextType ){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Moves the round on to nextType and starts it. Does nothing when that state may not follow
+	// the current one.
+	private void EnterState( GameStateType nextType ){
+		if( !CanEnterState( nextType ) ){
+			return;
+		}
+
+		if( _gameStateType == GameStateType.LOADING ){
+			ReleaseLoadScreen();
+		}
+
+		// The type is set before Start, so a callback fired from inside Start already sees the
+		// new state as the current one.
+		_gameStateType = nextType;
 		_gameStates[_gameStateType].Start();
+	}
+
+	// The load screen only covers the load, whichever state comes after it.
+	private void ReleaseLoadScreen(){
+		StoneLoadState loadState = (StoneLoadState)_gameStates[GameStateType.LOADING];
+		loadState._loadScreen = null;
+		_loadScreen.Destroy();
 	}
 
 	private void Update(){
